Once the resume countdown is running, pressing the pause button again only starts the countdown over, so a player who changes their mind cannot stay paused with that button. Scenes should be able to opt in to having that press call off the countdown and keep the game paused, with the button picture matching what a press will do. Scenes that do not opt in must behave as before.

The resume branch of doPauseToggle does the same two things on every press: it sets triggerBackFromPause to true and moves TimeUntilPauseDeactivation to the current real time plus timeBackFromPauseToGame. It never asks whether a countdown is already armed, so a third press is treated like the second. With the default of 3 seconds, a press at real time 100 gives a deadline of 103, and another press at 101 just moves it to 104. The player gains a second and is still heading back into the game.

The flag that distinguishes the two situations already exists, so no new state is needed. I put a branch ahead of the resume one that applies when the option is on and triggerBackFromPause is true, and it clears the flag. The option is a public bool next to timeBackFromPauseToGame, off by default, because restarting the countdown is documented behaviour and a scene may rely on it. A separate cancel method would leave the single toggle button as limited as it is now, and pushing the deadline far ahead would leave a meaningless number on the countdown text.

Under the new lines with the option on, the press at 100 still gives 103, but the one at 101 sets triggerBackFromPause to false and the old deadline no longer matters. A further press at 110 arms a fresh countdown ending at 113, with nothing carried over. With the option off, the new branch is never taken and the sequence 103 then 104 comes out as today.

Two visible things have to follow the flag. PauseTimeLeft would otherwise keep the last number it was given, so I blank it under the same null check the pausing branch uses. The button picture also has to make sense: while the countdown runs with the option on, a press means pause, so I show PauseSprite when arming and go back to PlaySprite when the countdown is called off. That swap happens only with the option on, so other scenes keep their present picture. The resume branch does not touch Time.timeScale, so the game is still stopped during the countdown and the cancelling branch has no reason to write it. A press that lands after the deadline but before the next frame handles it also keeps the game paused, which I think is the right reading of that press.

The test scene already assigns both sprites, the button image and the countdown text, so the new path can be checked there. A test should turn the option on, press three times and pin that __isPaused stays true past the original deadline, that the text is empty and that PlaySprite is back; a fourth press should then resume after the full wait. A second case with the option off should pin that the third press still restarts the countdown and leaves the picture alone.

@@ -239,6 +239,11 @@
         public Canvas PauseTextCanvas;
 
         public float timeBackFromPauseToGame = 3f;
+        /// <summary>
+        /// When set, pressing the pause button during the resume countdown calls the countdown off
+        /// and the game stays paused. When not set, such a press restarts the countdown.
+        /// </summary>
+        public bool pressDuringCountdownStaysPaused = false;
         public Text PauseTimeLeft;
         bool triggerBackFromPause = false;
         float TimeUntilPauseDeactivation;
@@ -269,7 +274,8 @@
 
         /// <summary>
         /// A second press does not resume at once but arms a countdown of timeBackFromPauseToGame
-        /// real seconds; pressing again during the countdown restarts it.
+        /// real seconds. Pressing again during the countdown restarts it, or calls it off if
+        /// pressDuringCountdownStaysPaused is set.
         /// </summary>
         public void doPauseToggle()
         {
@@ -285,8 +291,24 @@
                     PauseTimeLeft.text = "";
                 }
             }
+            else if (pressDuringCountdownStaysPaused && triggerBackFromPause)
+            {
+                // The time scale is still 0 during the countdown, so dropping the countdown is
+                // enough to stay paused.
+                triggerBackFromPause = false;
+                PauseButtonImage.sprite = PlaySprite;
+                if (PauseTimeLeft != null)
+                {
+                    PauseTimeLeft.text = "";
+                }
+            }
             else
             {
+                if (pressDuringCountdownStaysPaused)
+                {
+                    // The next press pauses again, so the button already shows that.
+                    PauseButtonImage.sprite = PauseSprite;
+                }
                 triggerBackFromPause = true;
                 TimeUntilPauseDeactivation = Time.realtimeSinceStartup + timeBackFromPauseToGame;
             }
